The property accessors in InfoDocument and InfoSetupDataExchange each repeat the same long runtime lookup to discover their own name, which hides the one thing that differs between them. The document status codes are also written out twice, once for reading and once for writing, and a comment has to warn that both must change together. Make each accessor state its field plainly, and keep the pairing of codes and states in a single place. Stored codes, fallbacks to New, column lookups and everything callers receive must stay exactly as they are today.

The accessors here all do the same small job: find a column name in _ObjDBFieldLink and hand it to a typed getter or to SetFieldValue. What makes them hard to read is how they find the key. Each one asks MethodBase.GetCurrentMethod() for the running method, takes its Name, and drops four characters so that "set_NUMBER" becomes "NUMBER". That expression is longer than the rest of most of the getters and appears in every getter and every setter.

The cost is mostly in reading and maintaining. To see that REFERENCE1 and REFERENCE2 behave alike, I have to compare two very long lines that are identical apart from the property name at the front. The trick also depends on the accessor prefix being exactly four characters and on the code running directly inside the accessor. If someone moves the expression into an ordinary shared method, it reports that method's name instead and the lookup fails.

The second duplication is the status mapping. GetStatusByCode holds a switch from -1 through 5 to the seven named states, and the STATUS setter holds the same seven pairs the other way round. The comment on GetStatusByCode admits the hazard by saying both must change together. Nothing enforces that. If a new state went into the setter only, it would be saved under its new code and then read back as New, with no error at all.

I treat these as one problem, because STATUS is one of the accessors and suffers from both repetitions. Its setter computes its name through reflection and then spells out eight nearly identical SetFieldValue calls where only the integer differs. Once the accessor knows its name plainly and the code comes from a shared mapping, that setter is a single call like all the others.

For the names I use nameof. In the NUMBER setter, nameof(NUMBER) gives the string "NUMBER", which is what the method name minus its prefix gives now, so the same key reaches _ObjDBFieldLink and the same property name reaches SetFieldValue as its last argument. A plain string literal would work as well, but a mistyped literal compiles and only fails when the property is used, while a mistyped nameof does not compile. It needs a C# 6 compiler, which is probably what builds this already but is worth confirming.

I considered a shared private setter taking a property name and an object value, which would shorten the lines further. I decide against it. The present calls pass string, DateTime?, Int32? and int values straight to SetFieldValue, and funnelling them through object would change the static type at each call. That is probably harmless, but leaving the calls direct means I need not rely on how the base class declares the method. The same goes for the getters, which already differ by type: GetStringField, GetNullDTimeField and GetNullIntField.

For the status codes I put the seven pairs in one static dictionary keyed by the stored integer, since reading from the database is the direction where unknown input is most likely. GetStatusByCode becomes a lookup in it. The opposite direction walks the same pairs and returns the key of the matching state. A second dictionary would give a quicker reverse lookup, but it would need either another written list or code to build it, and scanning seven entries is trivial next to a database save.

Casting the enum to an integer looks tempting and would need no table. I avoid it because the lines at hand do not establish that the numeric values of DocumentStatus equal the stored codes. The explicit switches suggest that someone wanted the stored numbers to be independent of the enum's declaration. The codes sit in saved rows, so the pairing has to remain explicit and unchanged.

Some values show that reading is preserved. With 4, the present switch returns Filled, and the lookup finds 4 and returns Filled. With 7, no case matches and the method falls through to New; the lookup misses and also returns New. Null returns New today through an early check, and the new condition tests for null before it touches the value, so it reaches the same final return.

Writing works out the same way. Assigning Verified stores 5 today through its own case, and the scan finds the pair holding Verified and returns 5. Assigning Deleted stores -1 both ways. A value outside the seven, such as a cast from 99, goes to the default branch today and stores 0. The scan finds nothing and returns 0, which then reads back as New. The integer handed over is still an int in every case.

GetStatusByCode also loses its try block with the empty catch. Nothing inside the present body can throw: it is a null comparison and a switch over constants. A TryGetValue lookup with an integer key does not throw for a missing entry either, so the catch would only conceal a later mistake. The table does bring one new property that I like: a code entered twice fails the first time the class is used. A state entered twice under different codes would not fail, so the comment on the table says each state must appear once.

Two properties need a little care. Setting DOCUMENT_TYPE stores the name first and then checks whether DOCUMENT_TYPE_CODE is blank; only the storing call changes, so that order stays. DOCUMENT_CLASS keeps its fallback to "INFO", which matters because the serialization code switches on that value. InfoSetupDataExchange gets the same treatment, otherwise the old idiom would survive in the sister class and be copied again from there.

The comments have to follow. The description of the accessors explains the prefix trick with its four characters, which stops being true, so it now describes the plain name. It keeps the warning that a renamed property needs a matching map key, because nameof follows a rename but the text keys in the map do not. The warning about two status tables goes, and the setter's comment points to the shared mapping while still stating the fallback to 0.

A test should pin the status mapping first: each code from -1 to 5 against its state, plus null, 7 and -2 giving New. It should then assign each state to a fresh InfoDocument and read it back, along with an undefined enum value that reads as New. For the names, a round trip through every writable property with distinct values catches an accessor that names its neighbour, which is the one new mistake this form permits. LOCATION_FROM_GUID and LOCATION_TO_GUID deserve particular attention there, since they share a type and a swap would go unnoticed.

@@ -114,54 +114,64 @@
         static private Dictionary<string, string> _ObjDBFieldLink;
 
         /// <summary>
-        /// Turns a stored status integer into DocumentStatus, and the STATUS setter holds the
-        /// reverse table, so both must change together. Codes -1 to 5 map to named states, while
-        /// null and any other value give New. For example, 4 gives Filled and 7 gives New.
+        /// The stored integer for each document state. GetStatusByCode and GetCodeByStatus both
+        /// work from this table, so a new state is added here only. Each state must appear once,
+        /// so that the search by state has a single answer.
+        /// </summary>
+        static private readonly Dictionary<Int32, DocumentStatus> _StatusByCode = new Dictionary<Int32, DocumentStatus>()
+        {
+          { -1, DocumentStatus.Deleted }
+        , { 0, DocumentStatus.New }
+        , { 1, DocumentStatus.Draft }
+        , { 2, DocumentStatus.Closed }
+        , { 3, DocumentStatus.RFIDInput }
+        , { 4, DocumentStatus.Filled }
+        , { 5, DocumentStatus.Verified }
+        };
+
+        /// <summary>
+        /// Turns a stored status integer into DocumentStatus. Codes -1 to 5 map to named states,
+        /// while null and any other value give New. For example, 4 gives Filled and 7 gives New.
         /// </summary>
         public static DocumentStatus GetStatusByCode(Int32? StatusID)
         {
-          try
+          DocumentStatus Status;
+          if (StatusID != null && _StatusByCode.TryGetValue(StatusID.Value, out Status)) return Status;
+
+          return DocumentStatus.New;
+        }
+
+        /// <summary>
+        /// The inverse of GetStatusByCode. A state missing from the table gives 0, the code of New.
+        /// </summary>
+        static private Int32 GetCodeByStatus(DocumentStatus Status)
+        {
+          foreach (KeyValuePair<Int32, DocumentStatus> Pair in _StatusByCode)
           {
-            if (StatusID == null) return DocumentStatus.New;
-
-            switch (StatusID)
-            {
-              case (Int32?)-1    : return DocumentStatus.Deleted;
-              case (Int32?)0     : return DocumentStatus.New;
-              case (Int32?)1     : return DocumentStatus.Draft;
-              case (Int32?)2     : return DocumentStatus.Closed;
-              case (Int32?)3     : return DocumentStatus.RFIDInput;
-              case (Int32?)4     : return DocumentStatus.Filled;
-              case (Int32?)5     : return DocumentStatus.Verified;
-            }
-            
-            return DocumentStatus.New;
+            if (Pair.Value == Status) return Pair.Key;
           }
-          catch { }
-
-          return DocumentStatus.New;
+
+          return 0;
         }
         
       #endregion Статическое
       /// <summary>
-      /// Each accessor finds its own property name from the running accessor method. The compiler
-      /// names these methods get_X and set_X, so Substring(4) drops the four-character prefix and
-      /// leaves X; for example, "set_NUMBER" gives "NUMBER". That name is the key into
-      /// _ObjDBFieldLink, so a renamed property needs a matching map key. The setter passes both
-      /// the column name and the property name to SetFieldValue.
+      /// Each accessor gives its own property name through nameof, and that name is the key into
+      /// _ObjDBFieldLink. The map keys are plain text, so a renamed property still needs a
+      /// matching map key. The setter passes both the column name and the property name to
+      /// SetFieldValue.
       /// </summary>
-      public string DOCUMENT_TYPE_CODE { get { return GetStringField(_ObjDBFieldLink[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)]); } set { string FieldName = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4); this.SetFieldValue(_ObjDBFieldLink[FieldName], value, FieldName); } }
-      public string DOCUMENT_PURPOSE_CODE { get { return GetStringField(_ObjDBFieldLink[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)]); } set { string FieldName = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4); this.SetFieldValue(_ObjDBFieldLink[FieldName], value, FieldName); } }
+      public string DOCUMENT_TYPE_CODE { get { return GetStringField(_ObjDBFieldLink[nameof(DOCUMENT_TYPE_CODE)]); } set { this.SetFieldValue(_ObjDBFieldLink[nameof(DOCUMENT_TYPE_CODE)], value, nameof(DOCUMENT_TYPE_CODE)); } }
+      public string DOCUMENT_PURPOSE_CODE { get { return GetStringField(_ObjDBFieldLink[nameof(DOCUMENT_PURPOSE_CODE)]); } set { this.SetFieldValue(_ObjDBFieldLink[nameof(DOCUMENT_PURPOSE_CODE)], value, nameof(DOCUMENT_PURPOSE_CODE)); } }
       public string DOCUMENT_TYPE { 
-        get { return GetStringField(_ObjDBFieldLink[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)]); } 
+        get { return GetStringField(_ObjDBFieldLink[nameof(DOCUMENT_TYPE)]); } 
         // After storing the name, fills DOCUMENT_TYPE_CODE by matching [Name] in table
         // DOCUMENT_TYPE. This happens only when the code is still blank and the new name is not
         // blank, so a code already set stays untouched, and with no match the code stays blank.
         // Setting DOCUMENT_TYPE_CODE before DOCUMENT_TYPE therefore keeps the given code, and with
         // several matches the first returned row wins.
         set {
-          string FieldName = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);
-          this.SetFieldValue(_ObjDBFieldLink[FieldName], value, FieldName); 
+          this.SetFieldValue(_ObjDBFieldLink[nameof(DOCUMENT_TYPE)], value, nameof(DOCUMENT_TYPE)); 
           if (string.IsNullOrWhiteSpace(this.DOCUMENT_TYPE_CODE))
           {
             if (!string.IsNullOrWhiteSpace(value))
@@ -183,44 +193,33 @@
         } 
       }
       public string DOCUMENT_PURPOSE { 
-        get { return GetStringField(_ObjDBFieldLink[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)]); } 
-        set { string FieldName = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4); this.SetFieldValue(_ObjDBFieldLink[FieldName], value, FieldName); }
+        get { return GetStringField(_ObjDBFieldLink[nameof(DOCUMENT_PURPOSE)]); } 
+        set { this.SetFieldValue(_ObjDBFieldLink[nameof(DOCUMENT_PURPOSE)], value, nameof(DOCUMENT_PURPOSE)); }
       }
       /// <summary>
       /// Read-only, and a blank or missing class reads as "INFO".
       /// </summary>
-      public string DOCUMENT_CLASS { get { string _Class = GetStringField(_ObjDBFieldLink[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)]); return string.IsNullOrWhiteSpace(_Class) ? "INFO" : _Class; } }
-      public string NUMBER { get { return GetStringField(_ObjDBFieldLink[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)]); } set { string FieldName = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4); this.SetFieldValue(_ObjDBFieldLink[FieldName], value, FieldName); } }
-      public DateTime? DATE { get { return GetNullDTimeField(_ObjDBFieldLink[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)]); } set { string FieldName = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4); this.SetFieldValue(_ObjDBFieldLink[FieldName], value, FieldName); } }
+      public string DOCUMENT_CLASS { get { string _Class = GetStringField(_ObjDBFieldLink[nameof(DOCUMENT_CLASS)]); return string.IsNullOrWhiteSpace(_Class) ? "INFO" : _Class; } }
+      public string NUMBER { get { return GetStringField(_ObjDBFieldLink[nameof(NUMBER)]); } set { this.SetFieldValue(_ObjDBFieldLink[nameof(NUMBER)], value, nameof(NUMBER)); } }
+      public DateTime? DATE { get { return GetNullDTimeField(_ObjDBFieldLink[nameof(DATE)]); } set { this.SetFieldValue(_ObjDBFieldLink[nameof(DATE)], value, nameof(DATE)); } }
       public DocumentStatus STATUS
       { 
         // Reads the stored integer as nullable and maps it through GetStatusByCode, so a missing
         // value reads as New.
-        get { return GetStatusByCode(GetNullIntField(_ObjDBFieldLink[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)])); } 
+        get { return GetStatusByCode(GetNullIntField(_ObjDBFieldLink[nameof(STATUS)])); } 
         set 
         {
-          string FieldName = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4);     
-          // Writes the integer code for each state, the inverse of GetStatusByCode. An unlisted
-          // enum value is stored as 0, which reads back as New.
-          switch (value) 
-          {
-          case DocumentStatus.Deleted      : this.SetFieldValue(_ObjDBFieldLink[FieldName], -1, FieldName); break;
-          case DocumentStatus.New          : this.SetFieldValue(_ObjDBFieldLink[FieldName], 0, FieldName); break;
-          case DocumentStatus.Draft        : this.SetFieldValue(_ObjDBFieldLink[FieldName], 1, FieldName); break;
-          case DocumentStatus.Closed       : this.SetFieldValue(_ObjDBFieldLink[FieldName], 2, FieldName); break;
-          case DocumentStatus.RFIDInput    : this.SetFieldValue(_ObjDBFieldLink[FieldName], 3, FieldName); break;
-          case DocumentStatus.Filled       : this.SetFieldValue(_ObjDBFieldLink[FieldName], 4, FieldName); break;
-          case DocumentStatus.Verified     : this.SetFieldValue(_ObjDBFieldLink[FieldName], 5, FieldName); break;
-           default                         : this.SetFieldValue(_ObjDBFieldLink[FieldName], 0, FieldName); break;
-          }
+          // Writes the integer code that GetCodeByStatus finds for the state. An unlisted enum
+          // value is stored as 0, which reads back as New.
+          this.SetFieldValue(_ObjDBFieldLink[nameof(STATUS)], GetCodeByStatus(value), nameof(STATUS));
         }
       }
-      public string REFERENCE1 { get { return GetStringField(_ObjDBFieldLink[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)]); } set { string FieldName = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4); this.SetFieldValue(_ObjDBFieldLink[FieldName], value, FieldName); } }
-      public string REFERENCE2 { get { return GetStringField(_ObjDBFieldLink[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)]); } set { string FieldName = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4); this.SetFieldValue(_ObjDBFieldLink[FieldName], value, FieldName); } }
-      public string LOCATION_FROM_GUID { get { return GetStringField(_ObjDBFieldLink[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)]); } set { string FieldName = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4); this.SetFieldValue(_ObjDBFieldLink[FieldName], value, FieldName); } }
-      public string LOCATION_TO_GUID { get { return GetStringField(_ObjDBFieldLink[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)]); } set { string FieldName = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4); this.SetFieldValue(_ObjDBFieldLink[FieldName], value, FieldName); } }
-      public string LOCATION_LOAD_GUID { get { return GetStringField(_ObjDBFieldLink[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)]); } set { string FieldName = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4); this.SetFieldValue(_ObjDBFieldLink[FieldName], value, FieldName); } }
-      public string MODIFYBY { get { return GetStringField(_ObjDBFieldLink[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)]); } set { string FieldName = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4); this.SetFieldValue(_ObjDBFieldLink[FieldName], value, FieldName); } }
+      public string REFERENCE1 { get { return GetStringField(_ObjDBFieldLink[nameof(REFERENCE1)]); } set { this.SetFieldValue(_ObjDBFieldLink[nameof(REFERENCE1)], value, nameof(REFERENCE1)); } }
+      public string REFERENCE2 { get { return GetStringField(_ObjDBFieldLink[nameof(REFERENCE2)]); } set { this.SetFieldValue(_ObjDBFieldLink[nameof(REFERENCE2)], value, nameof(REFERENCE2)); } }
+      public string LOCATION_FROM_GUID { get { return GetStringField(_ObjDBFieldLink[nameof(LOCATION_FROM_GUID)]); } set { this.SetFieldValue(_ObjDBFieldLink[nameof(LOCATION_FROM_GUID)], value, nameof(LOCATION_FROM_GUID)); } }
+      public string LOCATION_TO_GUID { get { return GetStringField(_ObjDBFieldLink[nameof(LOCATION_TO_GUID)]); } set { this.SetFieldValue(_ObjDBFieldLink[nameof(LOCATION_TO_GUID)], value, nameof(LOCATION_TO_GUID)); } }
+      public string LOCATION_LOAD_GUID { get { return GetStringField(_ObjDBFieldLink[nameof(LOCATION_LOAD_GUID)]); } set { this.SetFieldValue(_ObjDBFieldLink[nameof(LOCATION_LOAD_GUID)], value, nameof(LOCATION_LOAD_GUID)); } }
+      public string MODIFYBY { get { return GetStringField(_ObjDBFieldLink[nameof(MODIFYBY)]); } set { this.SetFieldValue(_ObjDBFieldLink[nameof(MODIFYBY)], value, nameof(MODIFYBY)); } }
 
       public static Dictionary<RefDBFieldType, string> RefDBFieldLink { get { return _RefDBFieldLink; } }
       public static Dictionary<string, string> ObjDBParamLink { get { return _ObjDBParamLink; } }
@@ -436,15 +435,15 @@
         static private Dictionary<string, string> _ObjDBFieldLink;
 
       #endregion Статическое
-      public string INTERFACEOBJECT { get { return GetStringField(_ObjDBFieldLink[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)]); } set { string FieldName = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4); this.SetFieldValue(_ObjDBFieldLink[FieldName], value, FieldName); } }
+      public string INTERFACEOBJECT { get { return GetStringField(_ObjDBFieldLink[nameof(INTERFACEOBJECT)]); } set { this.SetFieldValue(_ObjDBFieldLink[nameof(INTERFACEOBJECT)], value, nameof(INTERFACEOBJECT)); } }
       /// <summary>
       /// PERIOD and LASTCALL are nullable types, so a missing value can be held as null instead of
       /// zero or a default date.
       /// </summary>
-      public Int32?  PERIOD { get { return GetNullIntField(_ObjDBFieldLink[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)]); } set { string FieldName = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4); this.SetFieldValue(_ObjDBFieldLink[FieldName], value, FieldName); } }
-      public DateTime?  LASTCALL { get { return GetNullDTimeField(_ObjDBFieldLink[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)]); } set { string FieldName = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4); this.SetFieldValue(_ObjDBFieldLink[FieldName], value, FieldName); } }
-      public string MESSAGEFORMAT { get { return GetStringField(_ObjDBFieldLink[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)]); } set { string FieldName = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4); this.SetFieldValue(_ObjDBFieldLink[FieldName], value, FieldName); } }
-      public string FILENAMETEMPLATE { get { return GetStringField(_ObjDBFieldLink[System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)]); } set { string FieldName = System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4); this.SetFieldValue(_ObjDBFieldLink[FieldName], value, FieldName); } }
+      public Int32?  PERIOD { get { return GetNullIntField(_ObjDBFieldLink[nameof(PERIOD)]); } set { this.SetFieldValue(_ObjDBFieldLink[nameof(PERIOD)], value, nameof(PERIOD)); } }
+      public DateTime?  LASTCALL { get { return GetNullDTimeField(_ObjDBFieldLink[nameof(LASTCALL)]); } set { this.SetFieldValue(_ObjDBFieldLink[nameof(LASTCALL)], value, nameof(LASTCALL)); } }
+      public string MESSAGEFORMAT { get { return GetStringField(_ObjDBFieldLink[nameof(MESSAGEFORMAT)]); } set { this.SetFieldValue(_ObjDBFieldLink[nameof(MESSAGEFORMAT)], value, nameof(MESSAGEFORMAT)); } }
+      public string FILENAMETEMPLATE { get { return GetStringField(_ObjDBFieldLink[nameof(FILENAMETEMPLATE)]); } set { this.SetFieldValue(_ObjDBFieldLink[nameof(FILENAMETEMPLATE)], value, nameof(FILENAMETEMPLATE)); } }
 
       public static Dictionary<RefDBFieldType, string> RefDBFieldLink { get { return _RefDBFieldLink; } }
       public static Dictionary<string, string> ObjDBParamLink { get { return _ObjDBParamLink; } }
